The hour registration type search can act on results that are no longer shown. When a new search replaces the list, the controller's selected type is updated only if a grid row happens to be activated. After a search without hits, pressing Enter in the grid can therefore open a type from the earlier search. The red marking of inactive types and main groups lingers too when the same row later becomes active. Selection and colour should always follow the current results, and Enter or double-click should do nothing on a row without a current type.

The screen keeps two pieces of state derived from the result list: the controller's SelectedEntity, and the red background on inactive rows. Both are written by grid events, and both have a case where the value for the old data survives after the data has changed. That is the common cause I want to remove.

SelectedEntity is the more serious one. It is assigned only in _grdTypes_AfterRowActivate, which has an else branch that sets null when _grdTypes.ActiveRow is null. The event is raised after a row has become active, so that branch practically never runs. Losing the active row because the list became empty does not raise the event, and nothing else in the result handling clears the selection.

SetTypesDatasource assigns the new list to _bsrcTypes, calls ResetBindings(false) and updates the status bar text. It never touches SelectedEntity. The key handler then makes the leftover value matter, because _grdTypes_KeyPress calls Controller.OpenSelectedType() for Keys.Return without looking at the grid at all.

Take a first search that returns types A and B, with the row for A active, so SelectedEntity is A. A second search returns an empty list. Today the status bar count becomes 0, no row is activated, and SelectedEntity is still A. If the user moves focus to the empty grid and presses Enter, the controller is asked to open A, which is not in the results. With the new code, SetTypesDatasource finds no current type for the active row and assigns null, and Enter stops before OpenSelectedType is called.

The obvious small fix is to set SelectedEntity to null at the end of SetTypesDatasource. That is wrong for a non-empty list, because the grid may already have activated a row of the new list while the bindings were reset, and the assignment would wipe a correct selection. Reading the active row once the bindings have been reset covers both cases with one rule.

Reading ActiveRow alone is not quite enough either. The grid may probably still hold its previous row object for a short while after a reset, and that row's ListObject would be an item from the earlier list. GetCurrentType therefore accepts a row's type only if the same instance is present in _bsrcTypes. I compare by reference, not with Equals, because the contract class could define equality by key, and then an outdated instance of a type would pass as a current one.

The comparison walks the bound list, so it costs at most one pass over the results for each activation, rebinding or open request. That is a small price next to the search that produced the list, and it avoids a second collection that would itself have to be kept in step.

Opening goes through one method, OpenTypeOfRow, which resolves the row again, assigns the result to SelectedEntity and calls Controller.OpenSelectedType() only when there is a type. Double-click passes e.Row, so the row the user actually clicked decides what opens. Enter passes _grdTypes.ActiveRow. Resolving at that moment also covers a grid that settles on its active row without raising AfterRowActivate after the rebinding.

A row that carries no type, such as a grouping or filter row if the grid has them enabled, yields null from the as-cast. Today the request is still forwarded to the controller in that case. In the new code neither Enter nor double-click does anything there beyond clearing the selection. This is a visible difference, but a request to open nothing has no useful meaning.

The controller may not be attached when results are set. FormCreator builds this control with the parameterless constructor, so there is a period in which Controller is null. SetTypesDatasource does not use Controller at present, and I do not want it to start failing in that period. SelectTypeOfRow therefore returns early when _controller is null. OpenTypeOfRow needs no such check, since opening already requires a controller today.

The colour problem has the same shape. Both InitializeRow handlers set BackColor to Color.Red when the Active cell is false, and do nothing otherwise. The grid can raise InitializeRow again for an existing row when its data changes. For a row whose Active cell is first false and then true, the first call paints it red, the second call skips the assignment, and the row stays red although the type is active.

MarkInactiveRow assigns the colour in both cases: Color.Red for false and Color.Empty for true. Color.Empty leaves the background unset on the row, so the normal grid appearance applies again, which is better than choosing white and overriding the theme. The same sequence of false and then true now ends with an unset background. The Active cell must still hold a bool, because the unboxing cast is unchanged. The grid and the main-group dropdown share the method, since their handlers have the same condition and the same gap.

The description at the top says that row activation keeps SelectedEntity matching the highlighted row. That is exactly the claim that does not hold when results are replaced, so it has to describe the new rule, including that opening does nothing on a row without a type.

Tests should use a fake controller that records SelectedEntity and counts open requests. They should pin down that an empty list after a selection leaves SelectedEntity null, that Enter in the empty grid produces no open request, and that a double-click on a type row opens that row's instance. One more test should set results with no controller attached and expect no exception. For the colours, a row reinitialized after Active goes from false to true must end with Color.Empty, and the opposite direction must end with Color.Red.

@@ -3,8 +3,9 @@
  * injected controller. The controller receives the search text, selected main group and active
  * flag through the getters, and results come back through the two Set...Datasource methods.
  * Initialize runs a search at once, so Controller must be set before it is called. Row activation
- * keeps the controller's SelectedEntity matching the highlighted grid row, and double-click or
- * Enter opens that entity.
+ * and every new result list set the controller's SelectedEntity from the highlighted grid row, or
+ * clear it when that row holds no type from the current results. Double-click or Enter opens the
+ * type of the row, and does nothing when the row has no such type.
  */
 using GarroRa.WinUI.UserControls.Base;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Case.Debit.Registers;
@@ -120,6 +121,11 @@
             // schema.
             _bsrcTypes.ResetBindings(false);
 
+            // AfterRowActivate is raised only when a row becomes active, so an empty list would
+            // leave the type from the earlier search selected. The selection is therefore taken
+            // from the grid again each time the results are replaced.
+            SelectTypeOfRow(_grdTypes.ActiveRow);
+
             // For example, a list of 12 types shows "12 " followed by the resource word for
             // elements.
             StatusbarText = datasource.Count + " " + CaseResource.elements;
@@ -167,14 +173,13 @@
 
         private void _grdTypes_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            OpenSelectedType();
+            // The clicked row decides what is opened, not an earlier selection.
+            OpenTypeOfRow(e.Row);
         }
 
         private void _grdTypes_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // The Active cell must hold a bool; inactive types are painted red.
-            if (!(bool)e.Row.Cells["Active"].Value)
-                e.Row.Appearance.BackColor = Color.Red;
+            MarkInactiveRow(e.Row);
         }
 
         private void _txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -184,8 +189,7 @@
 
         private void _cboMaingroups_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            if (!(bool)e.Row.Cells["Active"].Value)
-                e.Row.Appearance.BackColor = Color.Red;
+            MarkInactiveRow(e.Row);
         }
 
         public override void New()
@@ -206,29 +210,89 @@
                 Controller.SearchClicked();
         }
 
-        private void OpenSelectedType()
-        {
-            Controller.OpenSelectedType();
-        }
-
         private void _grdTypes_AfterRowActivate(object sender, EventArgs e)
         {
-            // The as-cast yields null for a list item that is not an HourRegistrationTypeBE, and
-            // no active row also clears the selection.
-            if (_grdTypes.ActiveRow != null)
-                Controller.SelectedEntity = _grdTypes.ActiveRow.ListObject as HourRegistrationTypeBE;
-            else
-                Controller.SelectedEntity = null;
+            SelectTypeOfRow(_grdTypes.ActiveRow);
         }
 
         private void _grdTypes_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter on a grid row opens it, the same as a double-click.
+            // Enter on a grid row opens it, the same as a double-click. The grid can have focus
+            // without an active row, and then there is nothing to open.
             if (e.KeyChar == (Char)Keys.Return)
+                OpenTypeOfRow(_grdTypes.ActiveRow);
+        }
+
+        #endregion Events
+
+        #region Row Helpers
+
+        /// <summary>
+        /// Gives the type bound to the row, or null when there is no row, when the row holds
+        /// something else than a type, or when its type is not part of the current results.
+        /// </summary>
+        private HourRegistrationTypeBE GetCurrentType(UltraGridRow row)
+        {
+            if (row == null)
+                return null;
+
+            // The as-cast yields null for a list item that is not an HourRegistrationTypeBE.
+            HourRegistrationTypeBE type = row.ListObject as HourRegistrationTypeBE;
+            if (type == null)
+                return null;
+
+            // Compared by reference, so that an instance left over from an earlier search is not
+            // taken for the one in the current list.
+            foreach (object item in _bsrcTypes)
+            {
+                if (ReferenceEquals(item, type))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the type of the row the controller's selected entity, or clears the selection
+        /// when the row has no current type.
+        /// </summary>
+        private void SelectTypeOfRow(UltraGridRow row)
+        {
+            // Results can be set before a controller is attached; there is no selection to keep
+            // up to date until then.
+            if (_controller == null)
+                return;
+
+            _controller.SelectedEntity = GetCurrentType(row);
+        }
+
+        /// <summary>
+        /// Selects the type of the row and opens it. Without a current type the selection is
+        /// cleared and nothing is opened.
+        /// </summary>
+        private void OpenTypeOfRow(UltraGridRow row)
+        {
+            HourRegistrationTypeBE type = GetCurrentType(row);
+
+            // The controller opens its SelectedEntity, so that is set first.
+            Controller.SelectedEntity = type;
+            if (type != null)
                 Controller.OpenSelectedType();
         }
 
-        #endregion Events
+        /// <summary>
+        /// Paints an inactive row red and gives an active row its normal background.
+        /// </summary>
+        private static void MarkInactiveRow(UltraGridRow row)
+        {
+            // The Active cell must hold a bool.
+            bool active = (bool)row.Cells["Active"].Value;
+
+            // InitializeRow can be raised again for the same row after its data has changed, so
+            // the red colour must also be taken away when the row has become active.
+            row.Appearance.BackColor = active ? Color.Empty : Color.Red;
+        }
+
+        #endregion Row Helpers
 
         #region IDisposable
         protected override void Dispose(bool disposing)
